When a company web configuration record cannot be created from a table or data set, the caller just gets null. Nothing tells a wrong table name, a name that differs only in letter case, an empty table and a data set without tables apart. Reading an Id whose cell does not hold a 64-bit integer fails with a bare cast error that never says what was there. We want each of these cases to leave a diagnostic message giving the cause and the names or type involved. Return values and exceptions must stay exactly as they are.

The factories share one habit: they refuse input by returning null and say nothing about it. In both DataTable overloads the first test compares the incoming name with _TableName and _ViewName, and the second looks for an empty Rows collection. Either one ends in the same null. Whoever receives it cannot tell whether the query came back empty or the table simply carried an unexpected name, and those two call for quite different repairs.

The name test is the more treacherous of the two. It uses plain string inequality, and the comment above it already says that "companywebconfig" is turned away. A table filled by a data adapter without an explicit name is usually called "Table", so it is refused as well, even when its rows are perfectly good. From outside, both look exactly like a configuration that does not exist.

The DataSet overload adds a twist. It asks ds.Tables.Contains for the table name and then the view name, and that lookup in the framework tolerates a difference in letter case. The DataTable overload it hands the result to does not. A set holding "companywebconfig" is therefore found by the first lookup and refused one step later. That is hard to work out from a null, so the message for a refused name should point out when only the case is wrong.

The Id getter has the opposite manner: it fails loudly but vaguely. It unboxes the cell straight to Int64, so DBNull throws InvalidCastException, and so does a boxed Int32, because unboxing demands the exact type. The exception does not name the column or, reliably, the type that was found. An int key column in place of a bigint one is an easy mismatch to create in a schema, and it would look the same as a missing value.

I want the reasons recorded without altering what anyone receives. Throwing from the factories would be more visible, but the null is documented in their value comments and callers probably test for it. Relaxing the name comparison would also remove one cause, yet it would make tables load that are refused today, which is a change of behaviour and not a diagnostic. So every return and every throw keeps its place, and a trace message goes just ahead of it.

For the channel I choose Trace from System.Diagnostics. It belongs to the standard library, so this entity class takes on no logging dependency, and the host decides through its listeners where the text ends up. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build configuration still has to be checked, since without the symbol the messages quietly vanish. Debug would be the wrong choice, because release builds normally drop it and that is where a silent null hurts most.

On severity, a refusal that leads directly to null is a warning. The moment when a data set contains neither known name and the first table is tried instead is informational, because at that point nothing has been refused yet. If the first table then fails its own name check, the warning follows from there. Two messages for one call is acceptable: the first lists all the table names in the set, the second names the one that was actually tried.

Take a table named "companywebconfig" with one row. Under the present lines the single-argument factory returns null and leaves no trace. Under the new ones it still returns null, after a warning that reads: CompanyWebConfigMod: table "companywebconfig" is neither "CompanyWebConfig" nor "V_CompanyWebConfig" (only the letter case differs); returning null. With "Other" as the name the bracketed remark is absent, since neither accepted name matches it even when case is ignored.

For the second example, let the id cell hold the Int32 value 7. Today the cast throws InvalidCastException and that is all. Afterwards the getter reads the cell once, sees that it is not an Int64, writes a warning that the cell holds Int32, and performs the same cast, which throws the same exception. With DBNull the warning says DBNull. With a proper Int64 the test passes and the value comes back without any message, so ordinary reads stay quiet.

A few edges need care. A null table still fails on dt.TableName before any message is written, and a null set still fails at the first Contains call. A null key is harmless, as formatting renders it as empty text. In the Id message I take the type name only after checking for a null reference, so that the diagnostic cannot itself become the thing that fails. I pass names as format arguments and never splice them into the format string, so braces in a table name do no damage.

I also limit what gets written. The messages carry table names, the data set name, the requested key and a type name, but no column contents, because a configuration row holds contact details that have no business in a trace file. The overload that takes a key mentions it when the table is empty, since that is the one fact the caller supplied beyond the table. Whether a non-empty table actually contains that key is settled during construction, and I leave that alone.

Tests should attach a listener that collects text and pin down both sides of each case. A wrong name, a name wrong only in case, an empty table and a set without tables must each still give null, and each must leave a message that tells it from the others. A set whose only table is called "Table" should produce the informational line and then the warning. Reading Id from a DBNull cell must still throw InvalidCastException, preceded by its warning, and a valid table followed by a valid Id read must write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 /// <summary>
 /// CompanyWebConfig
 /// </summary>
@@ -139,10 +140,19 @@
             // The name test uses case-sensitive string inequality. A table named
             // "CompanyWebConfig" or "V_CompanyWebConfig" passes, while "companywebconfig" or
             // "Other" returns null before any row is read. A null dt throws here.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            {
+                TraceWrongName(dt);
+                return null;
+            }
             // An empty table with a correct name also yields null, so callers get null rather than
             // an entity without a row.
-            if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("CompanyWebConfigMod: table \"{0}\" has no rows, so key \"{1}\" cannot be loaded; returning null.",
+                    dt.TableName, pkid);
+                return null;
+            }
             
             
             // The entity is built from the row of the table that matches pkid.
@@ -157,8 +167,16 @@
         /// <value>CompanyWebConfig_Mod对象或null</value>
         public static CompanyWebConfigMod CreateCompanyWebConfigMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
-            if (dt.Rows.Count == 0) return null;
+            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            {
+                TraceWrongName(dt);
+                return null;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("CompanyWebConfigMod: table \"{0}\" has no rows; returning null.", dt.TableName);
+                return null;
+            }
             
             // Reached only after both checks pass. Which row of a multi-row table is used is
             // decided by the DataTable constructor's call to Init.
@@ -177,6 +195,8 @@
             // holding both the table and the view uses the table and ignores the view.
             if (ds.Tables.Contains(_TableName)) return CreateCompanyWebConfigMod(ds.Tables[_TableName]);
             if (ds.Tables.Contains(_ViewName)) return CreateCompanyWebConfigMod(ds.Tables[_ViewName]);
+            // Neither name was found, which is worth reporting whatever happens next.
+            TraceNoKnownTable(ds);
             // With no tables the result is null; otherwise Tables[0] goes through the same name
             // and row-count checks as the branches above.
             if (ds.Tables.Count == 0) return null;
@@ -199,7 +219,13 @@
            // The getter indexes "id" while the setter uses "Id"; both reach the schema column
            // because DataRow name lookup falls back to a case-insensitive match. The unboxing cast
            // throws if the cell holds DBNull.
-           get {return (Int64)DataRow[@"id"]; }
+           get
+           {
+               object cell = DataRow[@"id"];
+               // The exception does not say what the cell held, so report it before casting.
+               if (!(cell is Int64)) TraceIdNotReadable(cell);
+               return (Int64)cell;
+           }
            // Each setter writes the cell first and then adds the property name to ChangeFileds, so
            // that collection names the columns set through these properties. A write that throws
            // leaves the name unrecorded.
@@ -495,6 +521,48 @@
             // Reads the raw column, so an Id not yet set gives an empty string.
             return DataRow[@"id"].ToString();
         }
+
+        #region 诊断
+        /// <summary>
+        /// Reports a table refused for its name, next to the two names that are accepted.
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        private static void TraceWrongName(DataTable dt)
+        {
+            // The factories compare names case-sensitively, so a name that is right apart from its
+            // letter case is refused too. The message says so, since that is easy to overlook.
+            bool caseOnly = string.Equals(dt.TableName, _TableName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dt.TableName, _ViewName, StringComparison.OrdinalIgnoreCase);
+            Trace.TraceWarning("CompanyWebConfigMod: table \"{0}\" is neither \"{1}\" nor \"{2}\"{3}; returning null.",
+                dt.TableName, _TableName, _ViewName, caseOnly ? " (only the letter case differs)" : "");
+        }
+
+        /// <summary>
+        /// Reports a data set in which neither the table name nor the view name was found.
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        private static void TraceNoKnownTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("CompanyWebConfigMod: data set \"{0}\" has no tables; returning null.", ds.DataSetName);
+                return;
+            }
+            string[] names = new string[ds.Tables.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = ds.Tables[i].TableName;
+            Trace.TraceInformation("CompanyWebConfigMod: found neither \"{0}\" nor \"{1}\" in data set \"{2}\" (tables: {3}); trying the first table.",
+                _TableName, _ViewName, ds.DataSetName, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Reports the type found in the id cell when it is not the Int64 that the getter needs.
+        /// </summary>
+        private static void TraceIdNotReadable(object cell)
+        {
+            Trace.TraceWarning("CompanyWebConfigMod: the id cell holds {0} instead of Int64, so Id cannot be read.",
+                cell == null ? "null" : cell.GetType().Name);
+        }
+        #endregion
 
         #region 公共静态成员
         /// <summary>
